The agent leaderboard can only be built for the month or year that is running right now. On the first day of a month, the monthly board is almost empty, and there is no way to show the month that has just closed or to rebuild a board for an earlier day. Let the code that constructs a leaderboard optionally give an as-of date. The board should then cover that date's month or year from its start through the end of that day, and report that date as its period date. Without a date, results stay as they are today.

The period of the leaderboard is tied to the system clock. ParseTransactions sets PeriodDate to DateTime.Now, and it builds lastTimeStampDT from DateTime.Now.Year and, for the monthly case, DateTime.Now.Month. The clip filter only chooses between YTD and the monthly period. It has no say in which month or which year is meant, so a board for a closed period cannot be requested at all.

The gap shows most clearly at a period boundary. Suppose the clip uses the monthly period and is built on 1 March 2024 at 09:00. The cutoff is then 1 March 2024 at midnight, so a transaction created on 20 February 2024 fails the CreatedTimestamp test and is dropped. Only transactions from that same morning can qualify, and this happens on the very day when people would want to see the February ranking. The YTD period has the same problem on 1 January.

Moving the start back is not enough. The Where clause has a lower bound only, which is harmless while the period is still running. If I start the period at 1 February but leave the top open, a transaction from 1 March at 08:00 would count towards February. A board for an earlier date therefore needs an end as well as a start.

I want the date to come in through a second public constructor that takes the clip, the transactions and a DateTime called asOfDate. The existing constructor keeps its signature and passes null to ParseTransactions. RealEstateTopAgentsDatasourceData and RealEstateTopOfficesDatasourceData both derive from this class, so the two-argument constructor has to remain available to them. A separate overload also avoids altering the compiled signature, which an optional parameter on the existing constructor would do.

Two other routes are less attractive. A new clip filter would fit the way the period type is read, but it needs another ImmoFilterObjectType value and probably a way for users to set it, which goes beyond this class. An overridable property that supplies the date would be read while the base constructor is still running, before a derived constructor body has had any chance to set it. A constructor argument is present from the start and has neither problem.

For the end of the period I choose the end of the as-of day, not the exact moment passed in. A caller who asks for 29 February will most naturally pass a date at midnight, and cutting off there would lose the whole last day. GetPeriodEnd therefore returns midnight at the start of the following day, and IsInPeriod compares against it with a strict less-than. The time part of asOfDate has no effect on which transactions are selected.

With asOfDate set to 29 February 2024 and the monthly period, the start becomes 1 February 2024 and the exclusive end becomes 1 March 2024. The transaction from 20 February now passes, and so does one created on 29 February at 23:30. The one from 1 March at 08:00 fails the upper bound. If the clip uses YTD with the same date, the start is 1 January 2024 and the end is unchanged, so January transactions are included too.

A date in the middle of a month gives a partial period on purpose. With 15 February 2024, the monthly board covers 1 to 15 February, which is how a month-to-date board would have been bounded on that day. A caller who wants the complete month passes its last day. That matches the meaning of YTD, which is also a period up to a given day, so both period types follow one rule.

Without an as-of date I keep the top of the range open and do not cap it at the current time. Today a transaction whose CreatedTimestamp lies slightly ahead of the local clock is still counted, perhaps because the timestamp was recorded on a different machine. Adding a cap there would quietly change existing boards. GetPeriodEnd returns null in that case, and IsInPeriod then applies only the same greater-or-equal comparison that the Where clause uses now.

I also take the reference date once, at the top of ParseTransactions, and derive both PeriodDate and the start of the period from it. The present monthly branch reads the clock separately for the year and for the month. If the year is read just before midnight on 31 December 2023 and the month just after it, the result is 1 January 2023, a full year too early. The chance is tiny, but a single value removes it and guarantees that PeriodDate and the cutoff agree.

Holding the chosen period as a CalculationsPeriodType instead of the isTypeYTD flag lets the same value fill PeriodType and select the start date. The filter rule itself does not change: a missing filter or any value other than YTD still means the monthly period, and a non-numeric value still makes Convert.ToInt16 throw. For an earlier date the board still reports CalculationsPeriodType.CurrentMonth, although the month is the one that contains the as-of date. I do not want a new enum value for that, because PeriodDate already says which month is meant. Any template that prints a fixed caption for the current month still has to be checked before it shows an older board.

There is one limit that the constructor's documentation should state. Only CreatedTimestamp is compared with the period, while the loop skips archived and deleted transactions according to the status they have now. A transaction created in February and deleted in March is therefore missing from a February board built later. The board is a ranking of that period as the data stands today, not a replay of what the screen showed then. A true replay would need a status history, and I see no sign of one in the values this loop reads.

The derived leaderboards gain nothing automatically, since each one probably needs a constructor of its own that forwards the date. That can follow where it is wanted, and until then they keep using the two-argument form. The caller also has to supply transactions that reach back far enough, because this class only narrows the sequence it receives. If the caller's query is already limited to the running month, that query probably has to be widened as well.

Tests should pin down the boundaries through a small derived class. With an as-of date of 29 February 2024 and the monthly period, a transaction at exactly 1 February 00:00 counts, one at 29 February 23:30 counts, and one at exactly 1 March 00:00 does not. The same date with a YTD filter should also admit 1 January 2024 and reject 31 December 2023. PeriodDate should equal the date passed in, including its time part. For the two-argument constructor, a transaction stamped slightly in the future should still be included, which protects the open upper end.

@@ -1,9 +1,10 @@
 /*
  * Builds an agent leaderboard from real-estate transactions for a playlist clip. The constructor
- * reads the clip's period, metric and length filters. It then walks each qualifying transaction's
- * tiers and member commissions, adding per-agent listing and sales counts and volumes, plus
- * overall totals, into Data. Data is left unsorted and untrimmed; derived classes reshape it and
- * finish with ReorderTopAgentList.
+ * reads the clip's period, metric and length filters. The period is the running month or year, or,
+ * when the caller gives an as-of date, the month or year of that date up to the end of that day.
+ * The constructor then walks each qualifying transaction's tiers and member commissions, adding
+ * per-agent listing and sales counts and volumes, plus overall totals, into Data. Data is left
+ * unsorted and untrimmed; derived classes reshape it and finish with ReorderTopAgentList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,32 @@
         public RealEstateTopDatasourceData(RealEstateClip clip, IEnumerable<Transaction> transactions)
         :base(clip)
         {
-            Data = ParseTransactions(transactions);
-        }
-
-        private TopAgentList ParseTransactions(IEnumerable<Transaction> transactions)
-        {
+            Data = ParseTransactions(transactions, null);
+        }
+
+        /// <summary>
+        /// Builds the leaderboard for the month or year that contains asOfDate, from its first day
+        /// through the end of the as-of day. Pass the last day of a month to cover all of it.
+        /// Transactions are selected by creation time but judged by the status they have now, so
+        /// one that was deleted after asOfDate is still left out.
+        /// </summary>
+        public RealEstateTopDatasourceData(RealEstateClip clip, IEnumerable<Transaction> transactions, DateTime asOfDate)
+        :base(clip)
+        {
+            Data = ParseTransactions(transactions, asOfDate);
+        }
+
+        private TopAgentList ParseTransactions(IEnumerable<Transaction> transactions, DateTime? asOfDate)
+        {
+            // Taken once, so that the reported period date and the period start always agree.
+            var referenceDate = asOfDate ?? DateTime.Now;
+
             var periodTypeFilter = clip.Filters.FirstOrDefault(f=>f.ObjectType == ImmoFilterObjectType.TOP_AGENTS_PERIOD_TYPE);
-            // No period filter, or any value other than YTD, selects the current month; a
-            // non-numeric filter value makes Convert.ToInt16 throw.
-            var isTypeYTD = periodTypeFilter != null && (Convert.ToInt16(periodTypeFilter.FilterValue) == (int)CalculationsPeriodType.YTD);
+            // No period filter, or any value other than YTD, selects the month of the reference
+            // date; a non-numeric filter value makes Convert.ToInt16 throw.
+            var periodType = periodTypeFilter != null && (Convert.ToInt16(periodTypeFilter.FilterValue) == (int)CalculationsPeriodType.YTD)
+                ? CalculationsPeriodType.YTD
+                : CalculationsPeriodType.CurrentMonth;
 
             var typeFilter = clip.Filters.FirstOrDefault(f=>f.ObjectType == ImmoFilterObjectType.TOP_AGENTS_LIST_TYPE);
             // Without a list-type filter the ranking metric defaults to listing units.
@@ -45,26 +63,16 @@
             var topAgentDetails = new TopAgentList
             {
                 TopType = type,
-                PeriodDate = DateTime.Now,
+                PeriodType = periodType,
+                PeriodDate = referenceDate,
                 NumberOfElements = numberElements,
                 TopAgents = new List<TotalAgentSalesView>()
             };
 
-            // The cutoff is midnight on the first day of the current year or month; run in March,
-            // YTD starts at 1 January and the monthly period at 1 March.
-            DateTime lastTimeStampDT;
-            if (isTypeYTD)
-            {
-                lastTimeStampDT = new DateTime(DateTime.Now.Year, 1, 1);
-                topAgentDetails.PeriodType = CalculationsPeriodType.YTD;
-            }
-            else
-            {
-                lastTimeStampDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                topAgentDetails.PeriodType = CalculationsPeriodType.CurrentMonth;
-            }
-
-            foreach (var t  in transactions.Where(t=>t.CreatedTimestamp >= lastTimeStampDT))
+            var periodStart = GetPeriodStart(periodType, referenceDate);
+            var periodEnd = GetPeriodEnd(asOfDate);
+
+            foreach (var t  in transactions.Where(t=>IsInPeriod(t, periodStart, periodEnd)))
             {
                 if ((t.TransactionStatus != TransactionStatusEnum.Archived) && (t.TransactionStatus != TransactionStatusEnum.Deleted))
                 {
@@ -129,6 +137,45 @@
         }
 
         /// <summary>
+        /// Returns midnight on the first day of the reference date's year or month; for a date in
+        /// March, YTD starts at 1 January and the monthly period at 1 March.
+        /// </summary>
+        private static DateTime GetPeriodStart(CalculationsPeriodType periodType, DateTime referenceDate)
+        {
+            switch (periodType)
+            {
+                case CalculationsPeriodType.YTD:
+                    return new DateTime(referenceDate.Year, 1, 1);
+                default:
+                    return new DateTime(referenceDate.Year, referenceDate.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the period: midnight after the as-of day, whatever the time
+        /// part of asOfDate. Without an as-of date the period is still running and has no end.
+        /// </summary>
+        private static DateTime? GetPeriodEnd(DateTime? asOfDate)
+        {
+            if (asOfDate == null)
+            {
+                return null;
+            }
+
+            return asOfDate.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive; a null end leaves the period open.
+        /// </summary>
+        private static bool IsInPeriod(Transaction transaction, DateTime periodStart, DateTime? periodEnd)
+        {
+            return transaction.CreatedTimestamp >= periodStart
+                && (periodEnd == null || transaction.CreatedTimestamp < periodEnd.Value);
+
+        }
+
+        /// <summary>
         /// Sorts highest first by the TopType metric; an unknown type keeps the input order, and so
         /// do ties. Positions start at 1 over the whole list before it is trimmed to
         /// NumberOfElements, so ranks stay absolute. Stores the trimmed list in
